Deleting an object type can fail: the type may still be in use, or the repository may refuse the change. When that happens the exception thrown inside the delete transaction escapes the confirmation handler, and the user gets a generic error page instead of the delete screen. They lose their place and cannot tell what went wrong. A failed delete should leave the user on the confirmation page with a readable explanation of why it failed. From there they can try again or choose No to go back. A successful delete and the No path must keep behaving exactly as they do now.

When the user answers Yes, the confirmation handler checks the delete permission a second time. It then runs `m_pObjType.Destroy()` inside `Repository.ExecuteTransaction` and redirects to `BackUrl` with `otid` emptied. Nothing around that call handles a failure. If `Destroy` throws, for example because the type is still referenced or a constraint in the store rejects it, the exception passes through the handler and the page's event processing and reaches the ASP.NET error handling. The transaction wrapper probably rolls back before it rethrows, so the data is most likely fine. The user experience is not: the breadcrumb and the question vanish, and so does any chance to back out cleanly.

I want the Yes branch to catch a failure from the transaction and put its reason on the same page. The confirmation box stays in place, so Yes means retry and No still returns to `BackUrl` unchanged. The page already owns two child controls built in `CreateChildControls`, the breadcrumb and the `MessageBox`. A third child, a label that stays hidden until a delete fails, fits that pattern. It needs nothing beyond the standard ASP.NET web controls.

One alternative the code suggests is to swap the confirmation `MessageBox` for a second one that carries an error text. I only know the `MessageBox` constructor with title, text and `MessageBoxButtons.YesNo`. Relying on other button sets or on changing its text after construction would mean guessing at its API. Redirecting to `BackUrl` with an error parameter is another option, but the back page probably knows nothing about such a parameter, and the explanation would be lost. A label under the box is the least intrusive choice.

Placement of the `try` matters. `Page.Response.Redirect` aborts the request by throwing `ThreadAbortException`, so the redirect has to stay outside the `try`. Otherwise a successful delete would be caught as a failure. The `try` therefore wraps only the `ExecuteTransaction` call. The catch shows the error and returns, and the redirect runs only when the transaction completes. `CheckAuth` also stays outside the `try`, so a failed permission check behaves as it does today. The `Page.IsValid` early return and the No branch are untouched.

Transaction wrappers often wrap the real cause in another exception. The new error-display helper therefore follows `InnerException` down to the innermost exception and shows that message. The message is HTML-encoded through `Page.Server.HtmlEncode` before it goes into the label's `Text`, so text with angle brackets or ampersands displays as written rather than being read as markup. The helper calls `EnsureChildControls` before it touches the label. That covers the case where the `ObjType` setter has just cleared `ChildControlsCreated`, which can leave the label unbuilt.

View state needs care. The label's `Visible = false` is set before `Controls.Add`, so it is not tracked. `Visible = true` and `Text`, however, are set during the click event, after tracking has started, and would normally go into view state. The message would then reappear on the next postback even if the retry succeeded or the user clicked No. Setting `EnableViewState = false` on the label makes the error apply to the one response that reports it, and the next build starts hidden again.

Take an example where the user clicks Yes and `Destroy` succeeds. Today and afterwards, the page redirects to `BackUrl` with `otid` set to an empty string, and the label never becomes visible. Now suppose `ExecuteTransaction` throws an exception whose `InnerException` has the message "type is referenced". Today that exception reaches the framework and an error page is shown. With the new lines, the handler catches it and the label shows "type is referenced" under the still-visible confirmation. No redirect happens. Clicking No afterwards redirects to `BackUrl` as before.

The header comment says that Yes always ends in a redirect with `otid` emptied. After this work that is no longer true for a failed destroy, so I rewrite that comment to describe the stay-on-page behaviour. The new `using System;` is needed for `Exception`. I write the label type as `System.Web.UI.WebControls.Label` in full rather than importing that namespace, because the file already imports `RaltaDor.IceNet.Web.UI.Controls`, which may define its own control names. The public `ObjType` property and the construction pattern callers use do not change.

A test should check that a throwing `Destroy` produces no redirect and makes the label visible with the innermost message, encoded. A successful destroy should still redirect with `otid` emptied. No should still redirect to the unchanged `BackUrl`. A postback after a failed attempt should show the label hidden again.

@@ -1,9 +1,11 @@
 /*
  * Shows a yes/no confirmation for deleting one object type. On Yes it destroys the type inside a
- * repository transaction and redirects to BackUrl with its otid parameter emptied; on No it
- * redirects to BackUrl unchanged. ObjType must be set before child controls are built, because
- * CreateChildControls and the click handler both read its Id.
+ * repository transaction and redirects to BackUrl with its otid parameter emptied; if the destroy
+ * fails, the page stays put and shows the reason under the confirmation so the user can retry or
+ * answer No. On No it redirects to BackUrl unchanged. ObjType must be set before child controls
+ * are built, because CreateChildControls and the click handler both read its Id.
  */
+using System;
 using RaltaDor.IceNet.Core.Model;
 using RaltaDor.IceNet.Domain.Development.Web.UI.Components;
 using RaltaDor.IceNet.Sdk;
@@ -16,6 +18,8 @@
     public class ObjTypeDeletePageControl : ItemDeleteControlPage
     {
         private IObjType m_pObjType = null;
+        // Shows why the last delete attempt failed; hidden until a destroy throws.
+        private System.Web.UI.WebControls.Label m_pErrorLabel = null;
 
         public IObjType ObjType
         {
@@ -43,6 +47,25 @@
                                            MessageBoxButtons.YesNo);
             m_pMessageBox.ButtonClicked += new MessageBoxResultEventHandler(pMessageBox_ButtonClicked);
             Controls.Add(m_pMessageBox);
+
+            // Error display for a failed delete. View state is off so a reported failure
+            // does not reappear on the next postback.
+            m_pErrorLabel = new System.Web.UI.WebControls.Label();
+            m_pErrorLabel.EnableViewState = false;
+            m_pErrorLabel.Visible = false;
+            Controls.Add(m_pErrorLabel);
+        }
+
+        private void ShowDeleteError(Exception pException)
+        {
+            // Transaction wrappers tend to nest the real cause, so report the innermost message.
+            Exception pCause = pException;
+            while (pCause.InnerException != null)
+                pCause = pCause.InnerException;
+
+            EnsureChildControls();
+            m_pErrorLabel.Text = Page.Server.HtmlEncode(pCause.Message);
+            m_pErrorLabel.Visible = true;
         }
 
         private void pMessageBox_ButtonClicked(object sender, MessageBoxResultEventArgs e)
@@ -57,10 +80,19 @@
 
             if(e.Result==MessageBoxResult.Yes)
             {
-                // Execute the transaction
-                Repository.ExecuteTransaction(delegate() {
-                    m_pObjType.Destroy();
-                });
+                // Execute the transaction; a failure leaves the type in place and is reported
+                // on this page. The redirect stays outside the try because it aborts the request.
+                try
+                {
+                    Repository.ExecuteTransaction(delegate() {
+                        m_pObjType.Destroy();
+                    });
+                }
+                catch (Exception ex)
+                {
+                    ShowDeleteError(ex);
+                    return;
+                }
 
                 // otid is emptied so the back page no longer selects the type just destroyed.
                 Page.Response.Redirect( UrlUtils.GetUrlWithParam(BackUrl, "otid", ""));
